A measurement file can hold up to three channels per row: a frequency followed by one value pair for each channel. A header is only recognized when it has exactly three fields, though. So a two- or three-channel file whose header names every channel, such as "F,GdB,P,GdB,P", is not treated as a header. It is parsed as data instead, and the load fails with an invalid value at line 1. Headers that repeat the same pair once per channel, up to three times, should pick the same format and axis set as their single-channel form.

Right now readDataContent reads the first line, splits it on commas and trims each field in place. It then checks `fields.Length==3` before comparing the fields against "F,G,P", "F,GdB,P" and "F,A,B". Any other first line leaves csv null. In that case the line goes to a plain FGPFormatReader as data, and fileFormat is not set.

Data rows do not have this limit. The getContent loop walks pairs with j starting at 1 and stepping by 2, and pair k fills channel k, for up to three channels. A multi-channel file is therefore perfectly readable as long as it has no header line. Once someone labels each channel in the header, the load breaks.

Take a file whose first line is "F,G,P,G,P", followed by "100,1.5,30,2,45". Today the field count is 5, so no format matches. The plain reader gets "F,G,P,G,P" as its firstLine and calls double.Parse on "F", which throws. The catch turns that into "This file contains invalid value at line 1". With the change, the header is read as two copies of the G/P pair. It selects FGPFormatReader and AxisSetFGP, and the data row adds (100,1.5,30) to channel 0 and (100,2,45) to channel 1. The "F,GdB,P,GdB,P" case works the same way, except gains go through the 10^(dB/20) conversion in FGdBPFormatReader.

I want a header to describe a frequency column followed by one pair per channel, with every pair the same. I will put the shape check in a small static helper next to readDataContent. It returns the repeated pair, or null when the fields are not "F" followed by one to three identical pairs. readDataContent then compares that pair against the same three combinations as before: G/P, GdB/P and A/B. Each combination picks the same reader and axis set it picks today.

An alternative would be to list every accepted header string explicitly: "F,G,P", "F,G,P,G,P", "F,G,P,G,P,G,P", and the same for the other two formats. That makes nine literal comparisons, and the three formats would be repeated three times over. Keeping the pair names in one place and checking the repetition separately leaves the format dispatch readable. It also means adding a fourth format later would need one new branch, not three.

The bounds follow from what the readers accept. The field count must be odd, at least 3 and at most 7. Seven fields means three pairs, which is all that getContent's three channel lists hold. A nine-field header therefore returns null and falls through to the plain reader. It fails at line 1 exactly as it does today, which is also what a four-pair data row would do. The helper also rejects an even count, a first field other than "F", and a header mixing pair names such as "F,G,P,GdB,P". A mixed header has no single conversion that fits every channel, because one reader converts all pairs the same way. Such a file keeps today's behaviour and reports line 1 as invalid.

Matching stays case-sensitive, and the in-place trim still runs before the helper sees the fields. So "F, GdB, P, GdB, P" is recognized, while "f,g,p,g,p" is not, just as "f,g,p" is not today. Three-field headers give identical results, because the repetition loop in the helper starts at j=3 and does not run for them. When no header is recognized, nothing else changes either: fileFormat keeps its previous value and the first line is parsed as data.

The header's channel count is only used to recognize the header, not to enforce anything against the rows. A file with header "F,G,P" and two-pair rows loads two channels today. Enforcing the count would turn files that load today into errors, and the task does not ask for that. For the same reason the readers need no changes: they already handle any number of pairs up to three. Their line numbering also still counts the header as line 1, so error messages for bad rows after a multi-channel header point at the right line.

Two comments become false and need mending. The file's opening description talks about a "recognized three-column header", which now needs to describe the repeated pair. The comment above the trim loop says matching "needs exactly three fields", which no longer holds. The doc comment on fileFormat stays accurate: it is still set only for a recognized header.

A test should pin down several cases. "F,G,P,G,P" followed by a two-pair row yields two channels and AxisSetFGP. "F,GdB,P,GdB,P,GdB,P" yields three channels with converted gains and AxisSetFGdBP. "F,A,B,A,B" yields AxisSetFAB with vector-derived gain and phase. "F,G,P,GdB,P" and a nine-field header both still throw the line 1 FormatException. A plain "F,G,P" header and a headerless file give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Loads measured data from a comma-separated text file into up to three traces of frequency, gain
- * and phase. readDataContent looks at the first line: a recognized three-column header picks a
- * reader and an axis set, and any other line is parsed as data by the plain reader. The readers
+ * and phase. readDataContent looks at the first line: a recognized header, which is a frequency
+ * column followed by one to three copies of the same column pair, picks a reader and an axis set,
+ * and any other line is parsed as data by the plain reader. The readers
  * share one parser that splits every row into a frequency and up to three value pairs, and they
  * differ only in how a pair is converted. execute returns the traces and the axis set in a
  * Hashtable under content and displaySetting.
@@ -29,16 +30,19 @@
             string firstLine=reader.ReadLine()??"";
             string[] fields=firstLine.Split(',');
             // Fields are trimmed in place, so a header such as "F, GdB, P" still matches; matching
-            // is case-sensitive and needs exactly three fields.
+            // is case-sensitive. A header names the frequency column once and then one pair per
+            // channel, so "F,GdB,P,GdB,P" describes a two-channel file of the same kind as
+            // "F,GdB,P". A header mixing different pairs is not recognized.
             for(int i=0;i<fields.Length;fields[i]=fields[i++].Trim()){}
-            if(fields.Length==3) {
-                if(fields[0]=="F"&&fields[1]=="G"&&fields[2]=="P") {
+            string[] pair=headerPair(fields);
+            if(pair!=null) {
+                if(pair[0]=="G"&&pair[1]=="P") {
                     csv = new FGPFormatReader(reader);
                     fileFormat=new AxisSetFGP();
-                } else if(fields[0]=="F"&&fields[1]=="GdB"&&fields[2]=="P") {
+                } else if(pair[0]=="GdB"&&pair[1]=="P") {
                     csv = new FGdBPFormatReader(reader);
                     fileFormat=new AxisSetFGdBP();
-                } else if(fields[0]=="F"&&fields[1]=="A"&&fields[2]=="B") {
+                } else if(pair[0]=="A"&&pair[1]=="B") {
                     csv = new FABFormatReader(reader);
                     fileFormat=new AxisSetFAB();
                 }
@@ -49,6 +53,22 @@
                 csv = new FGPFormatReader(reader,firstLine);
             }
             return csv.getContent();
+        }
+        /// <summary>
+        /// Returns the column pair that a header repeats for every channel, such as "G" and "P" for
+        /// "F,G,P,G,P", or null when the fields are not "F" followed by one to three copies of the
+        /// same pair. Three pairs is the most a data row may hold.
+        /// </summary>
+        private static string[] headerPair(string[] fields) {
+            if(fields.Length<3||fields.Length>7||fields.Length%2==0||fields[0]!="F") {
+                return null;
+            }
+            for(int j=3;j<fields.Length;j+=2) {
+                if(fields[j]!=fields[1]||fields[j+1]!=fields[2]) {
+                    return null;
+                }
+            }
+            return new string[] { fields[1],fields[2] };
         }
         /// <summary>
         /// The StreamReader is closed in finally, which also closes its FileStream, whether reading
